Table views of connections other than "default" can never be looked up. The app reads its view descriptions only from data/default.db, so asking for a view or the list of views of any other connection gives nothing. This happens even when that connection's data/{connect}.db file exists next to default.db. Every connection's views should be reachable in the same way: read from that connection's own .db file the first time it is needed, and a missing file should not be reopened on every lookup. Reloading should also work for a single named connection. The "default" connection should behave exactly as it does now.

Today the constructor calls LoadDataView once. That method builds a single file name, data/default.db plus WELVINIAGlobal.Extension, placed under "apps/{App}/" unless App is "/". It walks the children of <db> and stores each view as DbViews["default." + dataView.Name]. The dictionary is keyed "connect.table", and GetDataView and GetAllDataView both take a connect argument. The field comment admits the catch, though: only keys starting with "default." are ever filled. So the connect parameter only looks general.

This matters because the rest of the program already thinks in terms of several connections. Code in the data view builds its file name as app.GetFilePath("data/" + connect + ".db" + WELVINIAGlobal.Extension). That means a view's description lives in a per-connection file, and default.db is only one of them. The script-side lookups pass whatever connection name the user supplied straight into GetDataView and GetAllDataView. A second connection's views can therefore be written to disk, but the app can never hand them back.

Here is an example with App "/" and Root "/site/". Suppose data/log.db holds a <db> element with a child view named visit. Today GetDataView("log", "visit") builds the key "log.visit" and finds nothing, so it returns null. GetAllDataView("log") returns an empty ArrayList. After the change, the first of those calls reads /site/data/log.db plus the extension through GetMapPath. It stores the visit view under "log.visit" and returns it. The list call then returns an ArrayList holding "visit".

One approach the code suggests is to make the constructor scan the data folder and load every .db file up front. I don't want that. The class has no directory listing anywhere and only resolves names through WELVINIAHelper.GetMapPath. An eager scan would also read files for connections a request never touches. The other approach is to load on demand, and that fits how the lookups are already written: the connection name arrives as an argument, so the first lookup for a connection is the natural point to read its file. I go with lazy loading, keyed by connection name.

So LoadDataView gains an overload that takes the connection name. It builds its file name with the existing GetFilePath helper, from "data/" + connect + ".db" + WELVINIAGlobal.Extension. For "default" this gives exactly the name the old code produced in both branches: Root + "apps/" + App + "/data/default.db" + extension, or Root + "data/default.db" + extension when App is "/". The parsing loop stays as it is, including the navigator copy handed to the WELVINIADataView constructor. The only difference is that the key prefix is the given connection instead of the literal "default.". The parameterless LoadDataView stays public and simply loads "default", so the constructor and any outside caller behave as before.

To avoid reopening a file on every lookup, I keep a second dictionary of connection names whose file has been read or attempted. A missing data/log.db makes XPathDocument throw. The existing empty catch swallows that, and without a record of the attempt every GetDataView("log", ...) would hit the file system again. I mark the connection before the try. A connection with a missing or malformed file is then tried once and afterwards just has no views, which is the same outcome the default connection gets today when default.db is absent. I use Dictionary<string,bool> rather than a set type because System.Collections.Generic is already imported and Dictionary is already the idiom here.

A private helper checks that record and calls LoadDataView(connect) when the connection has not been seen. GetDataView calls it before its TryGetValue. GetAllDataView calls it before appending the "." to connect. The order matters there: the existing comment explains that the dot keeps "default" from matching "default2", and the file to load must be named from the bare connection, not the dotted prefix.

Calling LoadDataView(connect) directly always re-reads the file, whether or not it was loaded before. That gives a way to pick up a changed view file for one connection. I keep the existing non-clearing semantics: same-named entries are replaced and others stay. The comment saying so moves into the overload unchanged in meaning.

Lookups now mutate shared state, which they never did before. The app object is probably shared across requests, since the environment holds one App and compares its Name. A GetAllDataView enumerating DbViews while another thread adds a connection's views would throw from the enumerator. So I lock on DbViews around the check-and-load, the load itself, the TryGetValue in GetDataView and the foreach in GetAllDataView. C# locks are reentrant, so the helper can hold the lock while calling LoadDataView, which takes it again, without deadlocking. Building the file name happens outside the lock because it touches no shared state.

For null or empty connection names, the helper and the overload return without loading anything. An empty name would otherwise try to read "data/.db" plus the extension and record an empty connection. A null name would concatenate as an empty string anyway. GetDataView and GetAllDataView still behave as today for such names: the key lookup runs against whatever is already in DbViews and usually finds nothing, giving null or an empty list.

Callers that pass "default" see no change. The constructor already marked "default" as loaded through the parameterless LoadDataView, so no second read happens. The keys are still "default.{Name}", and GetDataView still returns null for an unknown table. Callers that pass another connection now get real views where they used to get null or an empty list. That is exactly the difference asked for. ConvertName, the global map, SaveGlobalFile and the on-disk formats are untouched.

Comments need mending in two places. The header says the constructor loads the table views from data/default.db and that "Both" files are XML. Now the views of other connections come from their own files on first use, so it should describe that and say all of these files share the suffix. The DbViews field comment says LoadDataView fills only "default." keys, which becomes false. It should say each connection's entries come from its own file, and the new tracking dictionary gets its own short comment.

A test should pin down several things. GetDataView("default", x) returns the same view as before construction-time loading. A second connection's file is read on the first GetDataView or GetAllDataView for it, and its names come back without a "log." prefix. A missing connection file yields null or an empty list and is not retried. GetAllDataView("default") still excludes views of a "default2" connection once both are loaded. Calling LoadDataView("log") after editing the file replaces same-named views and keeps the rest.

@@ -1,7 +1,9 @@
 /*
  * Holds one application's settings and table descriptions, found under Root either at the top
  * level (App "/") or under "apps/{App}/". The constructor loads the global key/value map from
- * data/global.data and the table views from data/default.db. Both are XML files with the
+ * data/global.data and the table views of the "default" connection from data/default.db; the views
+ * of any other connection are read from data/{connect}.db the first time that connection is asked
+ * for. All are XML files with the
  * WELVINIAGlobal.Extension suffix, resolved through WELVINIAHelper.GetMapPath. The "name" global
  * also becomes Name, which ConvertName puts in front of table names. Global values can be read,
  * changed and written back with SaveGlobalFile, and views are looked up by a "connect.table" key.
@@ -31,9 +33,14 @@
 		/// </summary>
 		private Dictionary<string,string> Global = new Dictionary<string, string> ();
 		/// <summary>
-		/// Views keyed "connect.table"; LoadDataView fills only keys starting with "default.".
+		/// Views keyed "connect.table"; each connection's entries come from its own data/{connect}.db.
 		/// </summary>
 		private Dictionary<string,WELVINIADataView> DbViews = new Dictionary<string, WELVINIADataView> ();
+		/// <summary>
+		/// Connections whose view file has already been read or tried, so a lookup does not open
+		/// the same (possibly missing) file again.
+		/// </summary>
+		private Dictionary<string,bool> LoadedConnects = new Dictionary<string, bool> ();
 
 		public WELVINIAApp (string root,string location)
 		{
@@ -95,8 +102,11 @@
 		public WELVINIADataView GetDataView (string connect, string table)
 		{
 			WELVINIADataView dbview;
-			if (DbViews.TryGetValue (connect + "." + table, out  dbview)) {
-				return dbview;
+			EnsureDataView (connect);
+			lock (DbViews) {
+				if (DbViews.TryGetValue (connect + "." + table, out  dbview)) {
+					return dbview;
+				}
 			}
 			return null;
 		}
@@ -104,12 +114,16 @@
 		public ArrayList GetAllDataView (string connect)
 		{
 			ArrayList list = new ArrayList ();
+			// The file is named after the bare connection, so it is loaded before the dot is added.
+			EnsureDataView (connect);
 			// Adding the dot keeps "default" from also matching keys of a connection such as
 			// "default2".
 			connect += ".";
-			foreach (KeyValuePair<string,WELVINIADataView> pair in DbViews) {
-				if (pair.Key.StartsWith (connect)) {
-					list.Add (pair.Value.Name);
+			lock (DbViews) {
+				foreach (KeyValuePair<string,WELVINIADataView> pair in DbViews) {
+					if (pair.Key.StartsWith (connect)) {
+						list.Add (pair.Value.Name);
+					}
 				}
 			}
 			return list;
@@ -117,28 +131,56 @@
 
 		public void LoadDataView ()
 		{
-			string fileName;
-			if (App != "/") {
-				fileName = Root + "apps/" + App + "/data/default.db" + WELVINIAGlobal.Extension;
-			} else {
-				fileName = Root + "data/default.db" + WELVINIAGlobal.Extension;
-			}
-			// DbViews is not cleared, so a reload replaces same-named entries and keeps the
-			// others; any read error is swallowed.
-			try {
-				XPathDocument doc = new XPathDocument (WELVINIAHelper.GetMapPath (fileName));
-				XPathNavigator navigator = doc.CreateNavigator ();
-				navigator = navigator.SelectSingleNode ("db");
-				if (navigator != null && navigator.MoveToFirstChild ()) {
-					do { 
-						// Each child element of <db> becomes a view. It is read through its own
-						// navigator copy, so the view constructor's moves do not shift this loop's
-						// position.
-						WELVINIADataView dataView = new WELVINIADataView (navigator.CreateNavigator ());
-						DbViews ["default." + dataView.Name] = dataView;
-					} while(navigator.MoveToNext ());
-				}
-			} catch(Exception) {
+			LoadDataView ("default");
+		}
+
+		/// <summary>
+		/// Reads the views of one connection from data/{connect}.db under the app's folder and
+		/// files them under "{connect}.{table}". Calling it again re-reads the file.
+		/// </summary>
+		public void LoadDataView (string connect)
+		{
+			if (connect == null || connect.Length == 0) {
+				return;
+			}
+			string fileName = GetFilePath ("data/" + connect + ".db" + WELVINIAGlobal.Extension);
+			lock (DbViews) {
+				// Marked before reading, so a connection whose file is missing or broken is tried
+				// once and then simply has no views, instead of being reopened on every lookup.
+				LoadedConnects [connect] = true;
+				// DbViews is not cleared, so a reload replaces same-named entries and keeps the
+				// others; any read error is swallowed.
+				try {
+					XPathDocument doc = new XPathDocument (WELVINIAHelper.GetMapPath (fileName));
+					XPathNavigator navigator = doc.CreateNavigator ();
+					navigator = navigator.SelectSingleNode ("db");
+					if (navigator != null && navigator.MoveToFirstChild ()) {
+						do { 
+							// Each child element of <db> becomes a view. It is read through its own
+							// navigator copy, so the view constructor's moves do not shift this loop's
+							// position.
+							WELVINIADataView dataView = new WELVINIADataView (navigator.CreateNavigator ());
+							DbViews [connect + "." + dataView.Name] = dataView;
+						} while(navigator.MoveToNext ());
+					}
+				} catch(Exception) {
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loads a connection's views on first use; connections already read or tried are left
+		/// as they are.
+		/// </summary>
+		private void EnsureDataView (string connect)
+		{
+			if (connect == null || connect.Length == 0) {
+				return;
+			}
+			lock (DbViews) {
+				if (!LoadedConnects.ContainsKey (connect)) {
+					LoadDataView (connect);
+				}
 			}
 		}
 
